Converting a monochrome icon with IconToAlphaBitmap does not work. Such an icon has only a mask and no color bitmap, yet the method always tries to load a color bitmap, so the caller gets null and an exception is logged. The mask handle obtained for the icon is never freed in that case, so repeated calls use up the process's GDI handles. Monochrome icons should give a usable bitmap. Whatever the conversion acquires should also be released when it fails partway. Color icons, and icons that cannot be read at all, should give the same results as today.

The method asks GetIconInfo for the bitmaps behind the icon and passes ii.hbmColor straight to Image.FromHbitmap. That is right for a color icon, where both hbmColor and hbmMask are valid handles. Windows describes a monochrome icon differently: hbmColor is zero, and hbmMask is a double-height bitmap that contains the AND mask followed by the XOR mask. The present lines never consider that case, so a perfectly valid icon is treated like a broken one.

The two DeleteObject calls come after FromHbitmap in straight-line code. When FromHbitmap throws, neither call runs. GetIconInfo creates new bitmaps that the caller must delete, so hbmMask stays allocated until the process ends. A process has a limited number of GDI handles, 10,000 by default, and a screen that converts the same monochrome icon again and again loses one on each call. The failure is therefore more than a missing picture.

Take a 32x32 monochrome icon for which GetIconInfo returns hbmColor equal to IntPtr.Zero and hbmMask equal to, say, 0x1A05. Under the present lines, FromHbitmap(IntPtr.Zero) throws, the exception is logged, retBit is still null, and 0x1A05 is never deleted. Under the new lines, isMonochrome is true, FromHbitmap is skipped, 0x1A05 is deleted in the finally block, and retBit receives the 32x32 bitmap from _ico.ToBitmap().

I send the monochrome case to the branch that already handles images below 32 bpp. A monochrome icon has no alpha channel, which is exactly the reason that branch gives for using the standard conversion. Icon.ToBitmap works from the icon itself and not from my copy of hbmColor, so it does not need bmp. The alternative is to load hbmMask, split it into halves and combine the two masks by hand. That would be a good deal of pixel code to rebuild something the framework already does.

The order inside the condition matters. For a monochrome icon bmp stays null, so isMonochrome has to be tested before bmp.PixelFormat is read. With the short-circuiting || operator, GetPixelFormatSize is not evaluated in that case. For every other icon isMonochrome is false and the comparison with 32 decides alone, as it does now. A 24 bpp bitmap still takes the standard conversion, and a 32 bpp bitmap still goes to the else branch.

I define monochrome as a zero hbmColor together with a non-zero hbmMask, and not by the zero hbmColor alone. If GetIconInfo fails, both handles are most likely zero, because ii then holds nothing useful. The present code reaches FromHbitmap with a zero handle, throws, logs and returns null. With the stricter test, that path stays as it is, so a real failure is still logged and is not hidden behind a second conversion attempt. I could check the return value of GetIconInfo instead, but its managed declaration lives elsewhere and would have to be checked first. The handles themselves already tell the two cases apart.

For the handles, a nested try/finally directly around the copy is the best fit. The bitmap returned by FromHbitmap is independent of the GDI handle, so both handles can be deleted as soon as the copy has succeeded or failed. Moving the deletion to the method's outer finally block would also close the leak, but it would keep the handles alive during the whole pixel scan for no benefit. It would also delay their release compared with today.

The finally block now runs with handles that may be zero: hbmColor for a monochrome icon, and both when GetIconInfo fails. DeleteObject on a zero handle only reports failure, but I prefer not to make a call that is known to be pointless. Since the same test is needed for both handles, a small private helper, ReleaseGdiObject, holds it once. It is private, so nothing changes for other classes.

The pixel lock has the same weakness as the handles. UnlockBits is the last statement of the 32 bpp branch, under a comment that says the data is always freed. If new Bitmap(sbmp) or _ico.ToBitmap() throws, that statement is skipped, and bmp is disposed while it is still locked. I move the call to the outer finally block, after sbmp.Dispose() and before bmp.Dispose(). That order is sound because sbmp points at the locked pixels, so it should be gone before the lock is released. bmpData starts as null, so testing it is enough to know whether a lock was taken, and a non-null bmpData implies a non-null bmp.

One consequence is that an exception from UnlockBits itself would no longer pass through the catch block. It would need a lock that was taken successfully and then cannot be released, which I consider unrealistic here. The alternative is another nested try around the entire scan, and that would make the method harder to read for very little gain. I also state in the returns documentation that null means the conversion failed, since that is now its only meaning for a valid icon.

A test should build a monochrome icon and check that the result is not null and has the icon's width and height. Converting it many times in a loop while watching the process's GDI object count would pin down the leak. A color icon with partly transparent pixels should keep its intermediate alpha values, and one below 32 bpp should still match Icon.ToBitmap. A disposed icon should still return null, because reading its Handle throws before any bitmap is obtained.

@@ -13,7 +13,8 @@
         /// Méthode extend permettant de convertir une icon en une image bitmap avec une correcte gestion de la transparence
         /// </summary>
         /// <param name="_ico">Icone a convertir</param>
-        /// <returns>Image bitmap avec des pixel Argb</returns>
+        /// <returns>Image bitmap avec des pixel Argb (icone monochrome comprise),
+        /// ou null si la conversion a échoué</returns>
         public static Bitmap IconToAlphaBitmap(this Icon _ico)
         {
             ICONINFO ii = new ICONINFO();
@@ -24,22 +25,36 @@
             Bitmap sbmp = null;
             BitmapData bmpData = null;
             bool isTransparent = false;
+            bool isMonochrome = false;
 
             try
             {
                 ii = new ICONINFO();
                 NativeMethods.GetIconInfo(_ico.Handle, out ii);
 
-                // The color bitmap is copied into a managed Bitmap before the GDI handles are
-                // freed.
-                bmp = System.Drawing.Image.FromHbitmap(ii.hbmColor);
+                try
+                {
+                    // A monochrome icon has no color bitmap, hbmMask then holds both the AND
+                    // mask and the XOR mask. Without any bitmap at all, GetIconInfo has failed.
+                    isMonochrome = ii.hbmColor == IntPtr.Zero && ii.hbmMask != IntPtr.Zero;
 
-                // Free gdi resources used
-                NativeMethods.DeleteObject(ii.hbmColor);
-                NativeMethods.DeleteObject(ii.hbmMask);
+                    if (!isMonochrome)
+                    {
+                        // The color bitmap is copied into a managed Bitmap before the GDI
+                        // handles are freed.
+                        bmp = System.Drawing.Image.FromHbitmap(ii.hbmColor);
+                    }
+                }
+                finally
+                {
+                    // Free gdi resources used, even if the copy has failed
+                    ReleaseGdiObject(ii.hbmColor);
+                    ReleaseGdiObject(ii.hbmMask);
+                }
 
-                // Below 32 bpp there is no alpha channel, so the standard conversion is enough.
-                if (System.Drawing.Image.GetPixelFormatSize(bmp.PixelFormat) < 32)
+                // A monochrome icon or a bitmap below 32 bpp has no alpha channel, so the
+                // standard conversion is enough. bmp is null for a monochrome icon.
+                if (isMonochrome || System.Drawing.Image.GetPixelFormatSize(bmp.PixelFormat) < 32)
                 {
                     retBit = _ico.ToBitmap();
                 }
@@ -82,9 +97,6 @@
                             retBit = new Bitmap(tmpBit);
                         }
                     }
-
-                    // Always free the data
-                    bmp.UnlockBits(bmpData);
                 }
 
                 
@@ -99,6 +111,12 @@
                 {
                     sbmp.Dispose();
                 }
+                if (bmpData != null)
+                {
+                    // Always free the data, even if the conversion has failed. sbmp points at
+                    // the locked pixels, so it is disposed before.
+                    bmp.UnlockBits(bmpData);
+                }
                 if (bmp != null)
                 {
                     bmp.Dispose();
@@ -107,5 +125,17 @@
 
             return retBit;
         }
+
+        /// <summary>
+        /// Méthode permettant de libérer un objet GDI, s'il existe
+        /// </summary>
+        /// <param name="_handle">Handle de l'objet GDI, ou IntPtr.Zero s'il n'y en a pas</param>
+        private static void ReleaseGdiObject(IntPtr _handle)
+        {
+            if (_handle != IntPtr.Zero)
+            {
+                NativeMethods.DeleteObject(_handle);
+            }
+        }
     }
 }
